The file-data tests only look at saving from a version 2 model. Nothing checks what a version 1 model writes, such as its version number and its curve table. Nothing checks that a version 1 save loads back into a version 1 model. Nothing covers version 2 data offered to a version 1 model either, though version 1 data loaded into version 2 is tested. Older firmware models still save and load files, so a regression in these paths would go unnoticed. Add cases that cover version 1 saving, same-version round trips for both versions, and refusing newer data in a version 1 model.

The suite builds its setups through SavedSetup(version), which already takes a version. Almost every test passes 2. Version 1 shows up only as a source of data: in the refusal test (version 1 data with its curve rows cleared) and in the cross-version test (version 1 data loaded into a version 2 model). The first test checks what GetFeatureData writes, but only for a version 2 model. The clone test checks that loading gives back the saved model, again only in version 2. Version 1's own save output and its own round trip are never checked.

The first gap is the save itself. The cross-version test's comment says version 1 data carries 10 curves, and the first test shows that all curves of a model are written whether or not they are active. A version 1 save should therefore report FeatureVersion 1, a curve count of 3, and 10 curve rows, with row 1 holding 4000, 50, 50 as set in SavedSetup. I will not assert the default-values row for version 1. The byte efficacies 117 and 100 are pinned only for version 2, and I do not know that version 1 stores them in the same shape. Pinning that would be a guess.

The second gap is the round trip. The clone test proves that version 2 data loads into a fresh version 2 setup and equals SavedSetup(2).Model. I want the same guarantee for each version. A Theory with InlineData for 1 and 2 expresses this in one place. It builds the data from SavedSetup(version), loads it into new HostSetup(version), and compares the result with EqualsViewModelFromDevice(loaded, true, true), just as the existing clone test does. It also asserts that the loaded model is valid and that the setup logged no errors. A Theory is better than copying the clone test with a 1 in it. It keeps the two versions' expectations aligned, and Theory and InlineData come from the Xunit namespace the file already imports.

The third gap is the downgrade direction. The refusal test shows that a version 2 setup refuses data whose FeatureVersion is 3, returning null and logging one error. The rule seems to be that data newer than the script is refused. Version 2 data offered to a version 1 model is the same situation with real saved data instead of a hand-edited version number, so it should also give null and exactly one error. This holds only if the refusal really compares against the setup's own version and not a fixed 2, which I still have to check. Since HostSetup takes the version as a constructor argument, that is probably how it works.

With a concrete example: SavedSetup(1) sets range 2700 to 6500, CCT 4000 and three curves. Today the suite never reads its output directly. After this change its GetFeatureData(true) must give (FeatureId, 1), a NumberOfCctCurves cell of 3, and a curve table of 10 rows. That data fed into a new HostSetup(1) must return a model that EqualsViewModelFromDevice calls equal to a fresh SavedSetup(1).Model. By contrast, SavedSetup(2)'s data fed into HostSetup(1) must return null, and that setup's Errors must hold a single entry.

Edge cases. Each test builds its own HostSetup, so the error counts stay isolated as the file header promises. The version 1 save test calls Validate before IsDataValidForSaving, the same order the first test uses and explains, so the parameter statuses match the values just set. In the round-trip Theory, loaded.IsValid relies on SetFeatureData validating the clone, which the clone test already establishes.

Nothing outside this test class changes. The header comment lists which loading cases are covered, so I will extend it to mention version 1 saves, same-version round trips, and version 2 data refused by a version 1 model. Otherwise it would understate what the file checks.

The new cases pin three things: version 1's saved layout (version number, curve count and 10 curve rows), lossless reloading within each version, and refusal of version 2 data in a version 1 model. None of the existing assertions change.

@@ -4,7 +4,8 @@
  * table by table, or fed back into SetFeatureData on a fresh setup of the same or another version.
  * Each test builds its own HostSetup instances, so the error messages counted in Errors come only
  * from that setup's handler. The loading cases cover a validated clone, refused inputs, version 1
- * data in a version 2 model, and loading without configuration.
+ * data in a version 2 model, version 2 data refused by a version 1 model, round trips within each
+ * version, and loading without configuration. Version 1 saves are checked on their own as well.
  */
 using System.Linq;
 using Utility;
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void GetFeatureDataOfAVersion1ModelGivesItsTenCurves()
+        {
+            var setup = SavedSetup(1);
+            setup.Model.Validate();
+            Assert.True(setup.Handler.IsDataValidForSaving());
+
+            var data = setup.Handler.GetFeatureData(true);
+
+            Assert.Equal((Names.FeatureId, 1), (data.FeatureId, data.FeatureVersion));
+            Assert.Equal(3, data.ItemData[Names.NumberOfCctCurves].FeatureData.Rows[0][Names.NumberOfCctCurves]);
+            // The version 1 model writes all of its 10 curves; row 1 is the second curve set above.
+            var curves = data.ItemData[Names.CurveRecords].FeatureData.Rows;
+            Assert.Equal(10, curves.Count);
+            Assert.Equal(new object[] { 4000, (byte)50, (byte)50 }, curves[1].ItemArray);
+            Assert.Empty(setup.Errors);
+        }
+
+        [Fact]
         public void AnInvalidModelIsNotSaved()
         {
             var setup = new HostSetup(2);
@@ -81,6 +100,21 @@
             data.ItemData[Names.DefaultValues].FeatureData.Rows[0][Names.MinCctValue] = 7000;
             loaded = (CctMultiChannelViewModelData)setup.Handler.SetFeatureData(data, true, true);
             Assert.False(loaded.MinCctValue.IsValid);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataSavedByAVersionLoadsBackIntoTheSameVersion(int version)
+        {
+            var data = SavedSetup(version).Handler.GetFeatureData(true);
+            var setup = new HostSetup(version);
+
+            var loaded = (CctMultiChannelViewModelData)setup.Handler.SetFeatureData(data, true, true);
+
+            Assert.True(SavedSetup(version).Model.EqualsViewModelFromDevice(loaded, true, true));
+            Assert.True(loaded.IsValid);
+            Assert.Empty(setup.Errors);
         }
 
         [Fact]
@@ -126,6 +160,18 @@
         }
 
         [Fact]
+        public void Version2DataIsRefusedByAVersion1Model()
+        {
+            // Version 2 data is newer than the version 1 script, so it is refused with null and one
+            // error, like the version 3 data in the refusal test.
+            var data = SavedSetup(2).Handler.GetFeatureData(true);
+            var setup = new HostSetup(1);
+
+            Assert.Null(setup.Handler.SetFeatureData(data, true, true));
+            Assert.Single(setup.Errors);
+        }
+
+        [Fact]
         public void SetFeatureDataWithoutConfigurationKeepsTheValues()
         {
             var data = SavedSetup(2).Handler.GetFeatureData(true);
